When a PDF export limits the columns per page, the drill-down grid fills each page to the limit and leaves whatever is left for the last one. Seven value columns at three per page come out as three, three and one, so the final page repeats all the grouping columns beside a single value column. Please spread the value columns as evenly as possible over the same number of pages, never exceeding the limit, with any wider pages first. Headers, cells and column-group rows must still line up on every page. Column order stays as it is.

The paged export decides which value columns belong to a page by plain multiplication: page n starts at n times ExportColumnPerPage and runs for that many columns, or for whatever remains. Every page but the last is therefore full, and the last one takes the remainder however small it is. Since the grouping cells are drawn again on each page, a remainder of one gives a page that is mostly repeated context with a single value column at its edge.

The same multiplication is written out in four places: the loop in BuildTable, the column-group row in CreateRow, the paged header and the paged body. They agree today only because each repeats the same formula. If I balance just the loop, the amountColumns it computes describes one set of columns while the header and body render another. So the split has to be decided once and read by all four, and that is the main reason I want a small helper that gives the first value column of a page, with the end of a page being the start of the next.

The arithmetic is ordinary integer division. With TotalRunTime pages, each page gets the quotient, and the first pages, as many as the remainder, get one more. The start of page n is then n times the quotient plus the smaller of n and the remainder. TotalRunTime should be the rounded-up quotient of the calculated field count over the limit, and as long as it is, no page can exceed the limit. I keep that count as it is, because the aim is a better spread over the same pages and not a different number of them.

Take seven calculated fields at three per page, so three pages. Under the present lines the starts are 0, 3 and 6 and the amounts are 3, 3 and 1. With the new split the quotient is 2 and the remainder 1, so the starts are 0, 3 and 5, the next start is 7, and the amounts are 3, 2 and 2. With two grouping fields, the header and body for time 1 cover aliases from 5 up to but not including 8 today, and from 5 up to but not including 7 afterwards. Four fields at three per page go from 3 and 1 to 2 and 2.

An alternative would be to merge a lone last column into the page before it, but that breaks the limit the report sets, which presumably exists because the paper is only so wide. Another would be to special-case a remainder of one by borrowing a column from its neighbour. That handles seven at three, yet ten columns at five per page less one, or any larger limit with a remainder of two, would still look lopsided. Even distribution covers all of these with one rule and no thresholds.

CreateRow slices ValueElements where the loop slices CalculatedFields. I base the split on CalculatedFields.Count there too, so the column-group row follows the same page boundaries as the cells beneath it, and I leave the existing clamp to ValueElements.Count in place. The two counts are probably equal in practice. The clamps to AllFieldsNameAlias.Count in the header and body also stay; that list probably holds exactly the grouping and calculated aliases, which is worth checking, since the last page now ends at the calculated field count.

The helper divides by TotalRunTime, so it must only run while pages are being built. Inside the loop that holds, because the loop body is entered only when TotalRunTime is above zero. The other file's CreateHeader passes currentPage into the paged header, which fits the same moment, and CreateRow reaches the helper only when pageIndex is not -1. When there is a single page, the start is 0 and the end is the full count, as before.

A test should export seven value columns at three per page and check that the pages show 3, 2 and 2 value columns in the original order, with header and body cells matching on each page. Six at three should still give 3 and 3, and four at three should give 2 and 2. I would also check the PDF size attribute of each page table, since subCalculatedFields follows the new split and the width probably derives from it. A report with column groups should confirm that the group row covers the same columns.

@@ -66,10 +66,10 @@
             // which page is being built.
             for (currentPage = 0; currentPage < TotalRunTime; currentPage += 1)
             {
-                var columnStart = currentPage*ExportColumnPerPage;
-                // The last page takes what remains, e.g. page 2 of 7 fields at 3 per page starts
-                // at 6 and takes min(3, 1) = 1 column.
-                var amountColumns = Math.Min(ExportColumnPerPage, CalculatedFields.Count - columnStart);
+                var columnStart = GetPageColumnStart(currentPage);
+                // The columns are spread evenly, e.g. 7 fields at 3 per page give pages of 3, 2
+                // and 2 columns.
+                var amountColumns = GetPageColumnStart(currentPage + 1) - columnStart;
                 var subCalculatedFields = CalculatedFields.GetRange(columnStart, amountColumns);
 
                 //calculate the pdf width of other fields in the style definitions.
@@ -122,6 +122,20 @@
                 return 0;
             double? width = x.FieldStyle.HeaderStyle.ColumnWidth;
             return !width.HasValue ? ExportConstants.DefaultPdfColumnWidth : width.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Index of the first calculated field on a page when the fields are spread evenly over
+        /// TotalRunTime pages. The page after the last one starts at CalculatedFields.Count, so
+        /// the end of a page is the start of the next. Only valid while pages are being built.
+        /// </summary>
+        private int GetPageColumnStart(int pageIndex)
+        {
+            int columnsPerPage = CalculatedFields.Count / TotalRunTime;
+            // The first pages take one extra column each until the remainder is used up, e.g. 7
+            // fields on 3 pages start at 0, 3 and 5.
+            int extraColumns = CalculatedFields.Count % TotalRunTime;
+            return pageIndex * columnsPerPage + Math.Min(pageIndex, extraColumns);
         }
         #endregion
 
@@ -240,10 +254,10 @@
             {
                 //if the columns of the grouping table are more than display => split header into several parts
                 //get columns to be displayed in this time
-                int firstRecordIndex = ExportColumnPerPage * pageIndex;
-                // Clamped so the last page's range stays inside ValueElements, e.g. 5 elements at
-                // 3 per page: page 1 covers 3 to 5.
-                int lastRecordIndex = ExportColumnPerPage * (pageIndex + 1);
+                // Same page boundaries as the value cells, so the group row stays above its columns.
+                int firstRecordIndex = GetPageColumnStart(pageIndex);
+                // Clamped so the last page's range stays inside ValueElements.
+                int lastRecordIndex = GetPageColumnStart(pageIndex + 1);
                 if (lastRecordIndex > ValueElements.Count)
                     lastRecordIndex = ValueElements.Count;
                 trRecords = trRecords.Concat(ExportHelper.GetColumnGroupRow(ValueElements.GetRange(firstRecordIndex, lastRecordIndex - firstRecordIndex))).ToList();
@@ -270,10 +284,10 @@
         {
             var header = new HtmlTag(ExportConstants.TrTag);
 
-            // Value columns start after the grouping columns, e.g. 2 grouping fields, 3 per page,
-            // time 1: aliases 5 to 8, clamped to the alias count.
-            var firstRecordIndex = GroupingFields.Count + ExportColumnPerPage * time;
-            int lastRecordIndex = GroupingFields.Count + ExportColumnPerPage * (time + 1);
+            // Value columns start after the grouping columns, e.g. 2 grouping fields, 7 calculated
+            // fields, 3 per page, time 1: aliases 5 to 7, clamped to the alias count.
+            var firstRecordIndex = GroupingFields.Count + GetPageColumnStart(time);
+            int lastRecordIndex = GroupingFields.Count + GetPageColumnStart(time + 1);
             if (lastRecordIndex > AllFieldsNameAlias.Count)
                 lastRecordIndex = AllFieldsNameAlias.Count;
             // Called first because it refills AllFieldsNameAlias, which the value header then
@@ -294,8 +308,8 @@
         /// </summary>
         private List<HtmlTag> BuildTableBody(List<List<dynamic>> rows, int time)
         {
-            int firstRecordIndex = GroupingFields.Count + ExportColumnPerPage * time;
-            var lastRecordIndex = GroupingFields.Count + ExportColumnPerPage * (time + 1);
+            int firstRecordIndex = GroupingFields.Count + GetPageColumnStart(time);
+            var lastRecordIndex = GroupingFields.Count + GetPageColumnStart(time + 1);
             if (lastRecordIndex > AllFieldsNameAlias.Count)
                 lastRecordIndex = AllFieldsNameAlias.Count;
 
